When two owned girls tie on the chosen sort value, which one comes first in the member edit grid is left to chance. This happens in attack, item or absence order. Today ties simply follow whatever order the owned-slot data was read in, so a strong girl can sit behind a weak one with the same value. Ties should break the same way for every sort key: higher limit-over level first, then higher level, then the owned slot. Level order must not change.

The grid code should also be tidied. The "battle members first" section and the sorted section each build and place grid entries with their own copy of the same code. That code should exist once, so the two sections cannot drift apart.

SetImage first collects the owned girls into shortingData. The key is the owned slot number from 1 to 200, and slots with an empty or null id are skipped. It then builds one LINQ ordering. For LV it chains OrderByDescending on level and then OrderByDescending on limitOverLevel, and relies on LINQ sorting being stable to get limit-over first and level second. Each of the other three keys replaces that query outright with a single ordering: attackPerSecond descending, dropItemCycleCount ascending, or absenceTimeSecond descending. None of those three has a second key.

Because of that, two girls with the same attackPerSecond, the same dropItemCycleCount or the same absenceTimeSecond come out in the order shortingData enumerates them. Take owned slots 3 (LO0, LV20), 5 (LO0, LV50) and 7 (LO1, LV10), all with attackPerSecond 100, under the Attack sort. Today the grid shows them as 3, 5, 7. The limit-over girl lands last and the level 20 girl lands first, which looks arbitrary next to a level sort that puts limit-over and level first.

Ties on these keys are probably common rather than rare. Girls of the same kind at similar levels likely share a drop cycle and an absence time, so under Item or Absence whole runs of the grid can be in effectively unsorted order. The "LV" label on each cell shows only the sort value, so the player sees identical numbers and has no hint why the order is what it is.

Even the LV order has an implicit last tie-breaker. When limit-over and level are both equal, the order falls back to shortingData's enumeration order. A Dictionary filled in ascending slot order in practice enumerates in that order, but the API does not promise it. The existing comment explains the two-step OrderByDescending trick with an example. That is a sign the construction is harder to read than it should be.

I want one ordering routine. It picks the primary key from sortTarget exactly as today. It then always appends ThenByDescending on limitOverLevel, ThenByDescending on level and finally ThenBy on the owned slot number, which is the dictionary key. ThenBy says directly what the secondary keys are. The result no longer depends on sort stability or on how the dictionary enumerates, and the final key makes the order total, so two builds of the same data always agree. I return the IOrderedEnumerable and keep the local name query in SetImage, so the foreach over query and its "skip battle members" check stay as they are.

LV needs one special case. Its primary key already is limitOverLevel, so appending limit-over again would be redundant. The routine therefore only sets the primary ordering for Attack, Item and Absence. If none of those matched, it starts from limitOverLevel descending; otherwise it adds limitOverLevel as the first ThenBy. Level descending and slot ascending follow in both cases. For LV this gives limit-over descending, then level descending, then slot ascending. That matches what the current chain produces whenever the dictionary enumerates in slot order, which is the normal case. The documented example (LO1,LV10),(LO0,LV50),(LO1,LV30) still becomes (LO1,LV30),(LO1,LV10),(LO0,LV50), and I keep that example on the new routine's summary.

Item is the only ascending primary key, and I keep it ascending. Its tie-breakers are still descending on limit-over and level. Item sorting by a smaller cycle count already means "better first". Among girls with equal cycle counts, stronger-first fits how the other keys read. With the three girls above all at dropItemCycleCount 40, the current Item sort gives 3, 5, 7. The new one gives 7 (LO1), then 5 (LV50), then 3 (LV20). The Attack example changes the same way, from 3, 5, 7 to 7, 5, 3.

The second weakness sits right next to the first. The battle-members-first loop and the sorted loop each contain their own copy of the same block. It finds or clones "List_" plus listCount, resets the clone's scale to 1 after reparenting, stores it in listTFList, computes X and Y from columnCount, columnRange and LineRange, places the entry, activates it and calls SetListImage. The grid constants are locals of SetImage, used only by those two copies. Any change to the cell layout now has to be made twice, and nothing keeps the two copies equal.

I split that block into three small helpers. GetListObject returns the existing "List_n" child or clones the template, with the scale reset kept. GetListPosition holds the column count, the doubled column range and the line range, and returns the cell position for a 1-based listCount and the template's Y. PlaceListEntry ties these together: it registers the transform in listTFList, positions it, activates it and calls SetListImage. listCount stays a local of SetImage and each loop still increments it before placing. The existing comment that listCount carries on from the member loop into the sorted list, so members fill the first cells, therefore stays true.

The grid arithmetic moves unchanged. For listCount 7 the X is (0 - 1000) / 5 * 2 + 1000 / 5 * 1, which is -400 + 200 = -200. The Y is lobjY - (6 / 5) * 200, which is lobjY - 200. The old inline lines give the same numbers. Integer division of 5 / 2 and of (listCount - 1) / columnCount still happens on ints inside the helper, so column 0 starts at -400 as before. I move the explanatory comment about columnRange and the listCount 7 example onto the helper.

The edge cases are mostly about not changing anything else. An empty shortingData yields an empty ordering and an empty grid. A sortTarget outside the four keys would already throw earlier at the sortTargetName lookup for the header label; the routine would treat it like LV, just as the current default query does. SetListImage is called in the same order with the same realGirlData, so the leader reload and selectCount counting inside it are unaffected. listTFList is still filled in display order, which the loop in ListPositionActive probably relies on when it leaves the last entry alone.

Outside SetImage nothing a caller sees changes. sortTarget, sortTargetName and OpenSortPopup keep their names and behaviour, and the leader edit layout reads the first two and calls the third. battleMemberData is built the same way, so the tutorial's use of its Count keeps its meaning. The leader edit layout probably builds its own ordering in its own SetImage, so its tie order is not touched here and may deserve the same treatment separately. I also update the class summary at the top so it says ties follow limit-over level, level and slot.

A test should build a small shortingData with deliberate ties and check the full order for each of the four keys. Under Attack, slots 3, 5, 7 as above must give 7, 5, 3. Under Item with equal cycle counts the same three must give 7, 5, 3, and unequal cycle counts must still come out ascending. Under LV the documented three-girl example must keep its documented result, and two girls equal in both limit-over and level must come out in ascending slot order. The placement helper should be pinned by listCount 1, 5, 6 and 7, giving (-400, lobjY), (400, lobjY), (-400, lobjY - 200) and (-200, lobjY - 200).

Overall the change makes the visible order deterministic and easier to explain without touching how members are shown first or how taps renumber badges. It also leaves one place where a grid cell is created and positioned.

@@ -1,8 +1,9 @@
 /*
  * Lets the player choose battle members from the owned girls and shows them as a scrolling grid.
- * SetImage reads up to 200 owned slots from UserData, sorts them by the static sortTarget, and
- * places cloned list entries in a five-column grid, optionally with the current battle members
- * first. Tapping an entry calls UserData.SetNewMember, then BattleMemberCaching and
+ * SetImage reads up to 200 owned slots from UserData, sorts them by the static sortTarget (ties
+ * go to limit-over level, then level, then owned slot), and places cloned list entries in a
+ * five-column grid, optionally with the current battle members first. Tapping an entry calls
+ * UserData.SetNewMember, then BattleMemberCaching and
  * RenumberBattleMember refresh the badges in place without re-sorting. A press queues a longTap
  * entry on the shared animator that opens a status popup, and a long tap blocks the click that
  * follows it. Loop drives the animator and hides entries far from the visible area.
@@ -158,13 +159,9 @@
 		{
 			if (UserData.GetGirlListId(i) != string.Empty && UserData.GetGirlListId(i) != null) shortingData[i] = GirlSetting.GetRealGirlData(UserData.GetGirlListId(i), UserData.GetGirlLimitOverLevel(i), UserData.GetGirlLevel(i));
 		}
-		// The second OrderByDescending re-sorts the whole sequence, and LINQ ordering is stable,
-		// so ties keep the level order. Example: (LO1,LV10),(LO0,LV50),(LO1,LV30) becomes
-		// (LO1,LV30),(LO1,LV10),(LO0,LV50). The Item sort is the only ascending one.
-		var query = shortingData.OrderByDescending(n => n.Value.level).OrderByDescending(n => n.Value.limitOverLevel);
-		if (sortTarget == "Attack") query = shortingData.OrderByDescending(n => n.Value.attackPerSecond);
-		else if (sortTarget == "Item") query = shortingData.OrderBy(n => n.Value.dropItemCycleCount);
-		else if (sortTarget == "Absence") query = shortingData.OrderByDescending(n => n.Value.absenceTimeSecond);
+		// Ties on the sort key fall back to limit-over level, then level, both descending, then the
+		// owned slot number.
+		var query = SortGirls(shortingData);
 		
 		// ListBase is the hidden template for every entry. All children are hidden first, so
 		// entries left over from a longer list stay hidden.
@@ -174,79 +171,78 @@
 		Control.SetChildrenActive(listParent.gameObject, false);
 		float lobjY = lobj.transform.localPosition.y;
 		
+		int listCount = 0;
+		
+		//参加キャラを表示
+		if (battleMemberTopFlag)
+		{
+			// Goes through battle slots in slot order and skips empty ones (index 0). listCount
+			// carries on into the sorted list below, so members fill the first cells.
+			for (int i = 1; i <= 25; i++)
+			{
+				int girlListIndex = UserData.GetBattleMemberGirlListIndex(i);
+				if (girlListIndex == 0) continue;
+				
+				GirlSetting.RealGirlData realGirlData = GirlSetting.GetRealGirlData(UserData.GetGirlListId(girlListIndex), UserData.GetGirlLimitOverLevel(girlListIndex), UserData.GetGirlLevel(girlListIndex));
+				
+				listCount++;
+				PlaceListEntry(listParent, lobj, lobjY, listCount, girlListIndex, realGirlData);
+			}
+		}
+		
+		foreach (var v in query)
+		{
+			//編成メンバーは無視
+			if (battleMemberTopFlag && battleMemberData.ContainsKey(v.Key)) continue;
+			
+			listCount++;
+			PlaceListEntry(listParent, lobj, lobjY, listCount, v.Key, v.Value);
+		}
+		
+		FindUILabel("Front/NowCount/Label").text = selectCount + "/19";
+	}
+	
+	//リストを一つ配置する
+	//@param : listCount 何番目のマスか (1始まり)
+	void PlaceListEntry(Transform listParent, GameObject lobj, float lobjY, int listCount, int girlListIndex, GirlSetting.RealGirlData realGirlData)
+	{
+		Transform listObject = GetListObject(listParent, lobj, listCount);
+		listTFList[girlListIndex] = listObject;
+		
+		listObject.localPosition = GetListPosition(listCount, lobjY);
+		listObject.gameObject.SetActive(true);
+		
+		SetListImage(listObject, girlListIndex, realGirlData);
+	}
+	
+	//リストオブジェクトを取得、なければ複製する
+	Transform GetListObject(Transform listParent, GameObject lobj, int listCount)
+	{
+		// Reuses an entry named "List_n" if one exists; otherwise clones the template and
+		// sets its scale back to 1 after reparenting.
+		Transform listObject = listParent.Find("List_" + listCount);
+		if (listObject != null) return listObject;
+		
+		listObject = (Object.Instantiate(lobj) as GameObject).transform;
+		listObject.name = "List_" + listCount;
+		listObject.parent = listParent;
+		listObject.localScale = new Vector3(1, 1, 1);
+		return listObject;
+	}
+	
+	//マスの位置
+	Vector3 GetListPosition(int listCount, float lobjY)
+	{
 		// With 5 columns, columnRange is 1000 and the column step is 200. Because 5/2 is integer
 		// 2, X runs -400, -200, 0, 200, 400, and each row lies 200 below the one above. Example:
 		// listCount 7 gives column 1 (X -200) and row 1 (Y lobjY-200).
 		int columnCount = 5; //列数
 		float columnRange = 100 * columnCount * 2; //二倍として考える
 		float LineRange = 200;
-		int listCount = 0;
-		
-		//参加キャラを表示
-		if (battleMemberTopFlag)
-		{
-			// Goes through battle slots in slot order and skips empty ones (index 0). listCount
-			// carries on into the sorted list below, so members fill the first cells.
-			for (int i = 1; i <= 25; i++)
-			{
-				int girlListIndex = UserData.GetBattleMemberGirlListIndex(i);
-				if (girlListIndex == 0) continue;
-				
-				GirlSetting.RealGirlData realGirlData = GirlSetting.GetRealGirlData(UserData.GetGirlListId(girlListIndex), UserData.GetGirlLimitOverLevel(girlListIndex), UserData.GetGirlLevel(girlListIndex));
-				
-				listCount++;
-				
-				Transform listObject = null;
-				// Reuses an entry named "List_n" if one exists; otherwise clones the template and
-				// sets its scale back to 1 after reparenting.
-				if (listParent.Find("List_" + listCount) != null) listObject = listParent.Find("List_" + listCount);
-				else
-				{
-					listObject = (Object.Instantiate(lobj) as GameObject).transform;
-					listObject.name = "List_" + listCount;
-					listObject.parent = listParent;
-					listObject.localScale = new Vector3(1, 1, 1);
-				}				
-				listTFList[girlListIndex] = listObject;
-				
-				float listPositionX = (0 - columnRange) / columnCount * (columnCount / 2) + (columnRange) / columnCount * ((listCount - 1) % columnCount);
-				float listPositionY = lobjY - ((listCount - 1) / columnCount) * LineRange;
-				
-				listObject.localPosition = new Vector3(listPositionX, listPositionY, 0);
-				listObject.gameObject.SetActive(true);
-
-				SetListImage(listObject, girlListIndex, realGirlData);
-			}
-		}
-		
-		foreach (var v in query)
-		{
-			//編成メンバーは無視
-			if (battleMemberTopFlag && battleMemberData.ContainsKey(v.Key)) continue;
-			
-			listCount++;
-			
-			Transform listObject = null;
-			if (listParent.Find("List_" + listCount) != null) listObject = listParent.Find("List_" + listCount);
-			else
-			{
-				listObject = (Object.Instantiate(lobj) as GameObject).transform;
-				listObject.name = "List_" + listCount;
-				listObject.parent = listParent;
-				listObject.localScale = new Vector3(1, 1, 1);
-			}			
-			listTFList[v.Key] = listObject;
-			
-			float listPositionX = (0 - columnRange) / columnCount * (columnCount / 2) + (columnRange) / columnCount * ((listCount - 1) % columnCount);
-			float listPositionY = lobjY - ((listCount - 1) / columnCount) * LineRange;
-			
-			listObject.localPosition = new Vector3(listPositionX, listPositionY, 0);
-			listObject.gameObject.SetActive(true);
-
-			SetListImage(listObject, v.Key, v.Value);
-		}
-		
-		FindUILabel("Front/NowCount/Label").text = selectCount + "/19";
+		
+		float listPositionX = (0 - columnRange) / columnCount * (columnCount / 2) + (columnRange) / columnCount * ((listCount - 1) % columnCount);
+		float listPositionY = lobjY - ((listCount - 1) / columnCount) * LineRange;
+		return new Vector3(listPositionX, listPositionY, 0);
 	}
 	
 	//リスト画像設定
@@ -381,6 +377,26 @@
 		});
 	}
 	
+	/// <summary>
+	/// Orders owned girls by sortTarget. Item is ascending and the other keys descending; LV sorts
+	/// by limit-over level first. Ties then go to limit-over level and level (both descending) and
+	/// finally the owned slot number. Example: (LO1,LV10),(LO0,LV50),(LO1,LV30) in LV order
+	/// becomes (LO1,LV30),(LO1,LV10),(LO0,LV50).
+	/// </summary>
+	IOrderedEnumerable<KeyValuePair<int, GirlSetting.RealGirlData>> SortGirls(Dictionary<int, GirlSetting.RealGirlData> shortingData)
+	{
+		IOrderedEnumerable<KeyValuePair<int, GirlSetting.RealGirlData>> query = null;
+		if (sortTarget == "Attack") query = shortingData.OrderByDescending(n => n.Value.attackPerSecond);
+		else if (sortTarget == "Item") query = shortingData.OrderBy(n => n.Value.dropItemCycleCount);
+		else if (sortTarget == "Absence") query = shortingData.OrderByDescending(n => n.Value.absenceTimeSecond);
+		
+		// LV順は限界突破レベルが第一キー
+		if (query == null) query = shortingData.OrderByDescending(n => n.Value.limitOverLevel);
+		else query = query.ThenByDescending(n => n.Value.limitOverLevel);
+		
+		return query.ThenByDescending(n => n.Value.level).ThenBy(n => n.Key);
+	}
+	
 	void BattleMemberCaching()
 	{
 		battleMemberData = new Dictionary<int, int>();
